When the daily store cashier summary or the daily cashier detail is filtered by pay way, its sales figures do not match the unfiltered report. Flow rows paid as DJF, ORD or LEV are listed under their coin_no, but the filter tests the original code, so c_diff can show a shortage or surplus that does not exist. Filtering must select the pay way that the row is listed under, even though choosing one of those three codes then no longer returns rows listed under another. The three cashier reports should also share one definition of the sales flow figures. Unfiltered results stay the same.

The two daily reports each total t_rm_payflow per branch, day and pay way in a subquery called t1, and then full-join the result to the payments handed in. The pay way in t1 is not always the stored one. For rows whose pay_way is DJF, ORD or LEV, the CASE expression uses coin_no instead, and the GROUP BY repeats that expression. A LEV row with coin_no 'RMB' is therefore reported as part of the RMB line.

The filter does not follow the same rule. Both daily subqueries test payflow.pay_way like @payway, and that is the stored column before the replacement. SQL evaluates WHERE before the select list, so the pay_way alias has no influence there. The report is grouped by one value and filtered by another.

A small example shows the damage. Take one branch and one day with an RMB sale of 500 and a LEV row of 100 whose coin_no is 'RMB', both with coin_rate 1, an ordinary sell_way and no special memo. Suppose 600 is handed in as RMB. With @payway set to '%', both rows reach the RMB group, so sale_amt and should_payamt are 600 and c_diff is 0. With @payway set to 'RMB%', the LEV row is discarded, should_payamt falls to 500, and c_diff becomes 100. The same cash looks balanced in one view and in surplus in the other.

The opposite choice is also wrong today. With @payway set to 'LEV', only the 100 row survives, and it is still reported under RMB. The user asks for one pay way and receives a line named after another, without the other 500 of RMB sales. If the handed-in side has no LEV payments, which is probably the normal case, payin_amount is 0 and c_diff is -100.

DJF and ORD behave a little differently, because should_payamt counts them as 0. If the 100 row were DJF instead of LEV, the 'RMB%' filter would leave should_payamt at 500 either way, but sale_amount would still drop from 600 to 500. So c_diff is only distorted by LEV, while the sales column is distorted by all three codes. The filter has to be corrected for the whole set and not just for LEV.

The direct remedy is to apply LIKE to the same CASE expression that the query groups by. With the new condition, 'RMB%' keeps both rows of the example, and the result is 600, 600 and a c_diff of 0, exactly as under '%'. With 'LEV', the example flow rows no longer match, because both are listed as RMB. That is a visible difference for anyone who used the filter to find LEV rows, but it follows from the rule that a filter selects the lines as they are shown.

I considered keeping the raw filter and adding an OR on coin_no. That would let 'RMB%' find the LEV row, but 'LEV' would still return a line labelled RMB holding only part of the RMB sales. Leaving the stored pay way in the grouping instead would change every unfiltered report, and LEV sales would no longer line up with the cash they were paid in. Filtering on the effective value is the only one of these options that keeps '%' as it is and makes a narrower pattern return a true subset of it.

The expression already appears in the select list and the GROUP BY of the flow subquery in all three cashier reports, together with the long sums for sale_amt and should_payamt. Writing it a third time in two of them would make it easier for the copies to drift apart. I therefore build the flow side in one private method, GetPayflowDaySql, where a single constant supplies the pay way to the select list, the filter and the grouping. The day expression gets the same treatment, since it is also needed in all three positions.

The method needs two switches. The first, byCasher, adds casher_id to the select list and oper_id to the grouping, because the daily summary totals all cashiers of a branch while the detail and the cashier summary split them. The second, filterPayWay, controls the @payway condition. The cashier summary does not use that parameter in its flow query today, and whether the parameter array always contains it there would have to be checked, so I do not introduce the name into that query.

The cashier summary also joins the branch table inside its flow subquery to obtain branch_name. I keep that join but apply it to the grouped flow rows, and I expose casher_id under the existing name cashier_no so the outer query needs no change. A flow row without a branch record is still dropped by the join. Grouping before the join gives the same totals as long as branch_no is unique in t_bd_branch_info, which is probably its key but is worth confirming. The inner branch subquery only selected two columns and carried commented-out conditions, so joining the table directly loses nothing.

One edge case is a DJF, ORD or LEV row with a null coin_no. Its effective pay way is null, and null like '%' is not true, so the new condition discards it even for the open pattern. Today such a row forms a group with a null pay way. The outer query probably loses that group anyway when it looks up the pay way's name, but this assumption should be checked, because the promise of unchanged unfiltered results rests on it.

The amounts themselves stay as they are. Rows with sell_way 'C' add 0 to both sums, the five memo texts are left out of sale_amt, and the seven pay ways in the should_payamt list are still tested against the stored pay_way and not the effective one. That last point matters: a DJF row listed as RMB must keep contributing 0 to should_payamt. The date range, branch pattern and cashier pattern are also unchanged. Callers hand over the model and the paging settings and return the table, so the public signatures and column names stay as they are.

On performance, a LIKE on a CASE expression cannot seek an index on pay_way. The date condition already wraps oper_date in convert, so the query does not look like one that depends on such seeks, and I accept the cost. The comment above the daily summary currently states that the grouped pay way need not match the pattern, so it has to describe the new behaviour. The description at the top should also separate the report methods from the helper.

A test needs a small flow set with RMB, DJF, ORD and LEV rows that share a coin_no. For both daily reports it should assert that the RMB line under 'RMB%' equals the RMB line under '%', and that 'LEV' returns no line for those flow rows. It should cover the detail report with two cashiers on the same day, so that the grouping by oper_id is pinned down. For the cashier summary it should compare branch name, cashier and both amounts with the present results, and confirm that the query runs when no @payway parameter is supplied.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for six sales and cashier reports and hands each query to
- * GCommonDal.GetPagingData, which returns one page of rows as a DataTable. Each method follows the
+ * GCommonDal.GetPagingData, which returns one page of rows as a DataTable. The three cashier reports
+ * take their sales flow side from GetPayflowDaySql. Each report method follows the
  * same steps: it puts together a query string, in some cases adds the text from GetGrantSQL, and
  * gets its SqlParameter array from GetParam(model). It then optionally sets dataModel.OrderStr
  * before calling the paging helper. The queries contain no ORDER BY, so sorting comes only from
@@ -92,6 +93,34 @@
         }
 
         /// <summary>
+        /// 收银流水按门店、日期、支付方式汇总的子查询
+        /// </summary>
+        /// <param name="byCasher">是否同时按收银员汇总</param>
+        /// <param name="filterPayWay">是否按@payway过滤支付方式</param>
+        /// <returns></returns>
+        private static string GetPayflowDaySql(bool byCasher, bool filterPayWay)
+        {
+            // DJF, ORD and LEV rows are listed under their coin_no. The select list, the @payway
+            // filter and the grouping all use this one expression, so a filtered report shows the
+            // same figures for a pay way as the unfiltered one. The amounts still test the stored
+            // pay_way. The SQL only names @payway when filterPayWay is true.
+            const string payWay = "(case when payflow.pay_way in ('DJF','ORD','LEV') then payflow.coin_no else payflow.pay_way end)";
+            const string operDay = "convert(char(10), payflow.oper_date, 121)";
+
+            return @"
+                          SELECT payflow.branch_no, " + (byCasher ? "casher_id = payflow.oper_id," : "") + @"
+                                 oper_date = " + operDay + @",
+                                 pay_way = " + payWay + @",
+                                 sale_amt = sum((case sell_way when 'C' then 0 else ( case when memo in( '订金收取','订金返还','订金','退订金','挂账回款' ) then 0 else pay_amount * coin_rate end ) end)),
+                                 should_payamt = sum((case sell_way when 'C' then 0 else (case when payflow.pay_way in('DJF','VIP','SAV','ORD','GZH','CHG','LEP') then 0 else pay_amount * coin_rate end) end))
+                            FROM t_rm_payflow payflow
+                           WHERE ( " + operDay + @" between @beginDate and @endDate )
+                             and ( payflow.branch_no like @branchNo )
+                             and ( payflow.oper_id like @operId )" + (filterPayWay ? " and ( " + payWay + " like @payway )" : "") + @"
+                        GROUP BY payflow.branch_no, " + operDay + ", " + payWay + (byCasher ? ", payflow.oper_id" : "");
+        }
+
+        /// <summary>
         /// 门店收银汇总表
         /// </summary>
         /// <param name="model">查询参数</param>
@@ -123,29 +152,16 @@
 			pay_amt = isNull(t2.pay_amt, 0),
 			diff_amt = isNull(t2.pay_amt, 0) - isNull(t1.should_payamt, 0)
     FROM (
-			  SELECT payflow.branch_no, 
+			  SELECT flow.branch_no,
 						branch.branch_name,
-						oper_date = convert(char(10), payflow.oper_date, 121),
-						cashier_no = oper_id,
-						pay_way = (case when pay_way in ('DJF','ORD','LEV') then coin_no else pay_way end),
-						sale_amt = sum((case sell_way when 'C' then 0 else ( case when memo in( '订金收取','订金返还','订金','退订金','挂账回款' ) then 0 else pay_amount * coin_rate end ) end)),
-						should_payamt = sum((case sell_way when 'C' then 0 else (case when pay_way in('DJF','VIP','SAV','ORD','GZH','CHG','LEP') then 0 else pay_amount * coin_rate end) end))
-			    FROM t_rm_payflow payflow,
-						(
-							SELECT branch_no, branch_name FROM t_bd_branch_info 
-                             --WHERE branch_clsno = (select group_id from t_sys_operator where oper_id = '1001' and area_manager = '1')
-							--UNION  
-							--SELECT branch_no, branch_name FROM t_bd_branch_info WHERE (select area_manager from t_sys_operator where oper_id = '1001') = '0'
-						) branch
-			   WHERE ( convert(char(10),oper_date, 121 ) between @beginDate and @endDate ) and 
-						( payflow.branch_no like @branchNo ) and 
-						( payflow.oper_id like @operId ) and 
-						( branch.branch_no = payflow.branch_no )
-			GROUP BY payflow.branch_no,
-						branch.branch_name,
-						convert(char(10), payflow.oper_date, 121),
-						oper_id,
-						(case when pay_way in ('DJF','ORD','LEV') then coin_no else pay_way end)
+						flow.oper_date,
+						cashier_no = flow.casher_id,
+						flow.pay_way,
+						flow.sale_amt,
+						flow.should_payamt
+			    FROM (" + GetPayflowDaySql(true, false) + @") flow,
+						t_bd_branch_info branch
+			   WHERE ( branch.branch_no = flow.branch_no )
 			) t1 FULL OUTER JOIN
 			(
 			  SELECT a.branch_no,
@@ -278,8 +294,8 @@
                 // Works like the cashier summary but without the cashier key, so amounts for all
                 // cashiers of a branch are summed per day and pay way. The join drops the branch
                 // and operator tables, so no branch name or operator check applies. @payway
-                // filters the raw pay_way in t1 before DJF, ORD and LEV are replaced by coin_no.
-                // The grouped pay way therefore need not match the pattern given. The join still
+                // filters t1 after DJF, ORD and LEV are replaced by coin_no, so both halves of
+                // the join are filtered on the pay way they are grouped by. The join still
                 // matches the first three characters of the flow branch number to the payment-in
                 // branch. c_diff is payin_amount minus should_payamt.
                 var strSql = @" SELECT branch_no = isnull(t1.branch_no, t2.branch_no ),
@@ -290,19 +306,7 @@
 			payin_amount = isnull(t2.pay_amt, 0),
             c_diff=isnull(t2.pay_amt, 0)-isnull(t1.should_payamt, 0) 
     FROM (
-			  SELECT payflow.branch_no,
-						oper_date = convert(char(10), payflow.oper_date, 121),
-						pay_way = (case when pay_way in ('DJF','ORD','LEV') then coin_no else pay_way end),
-						sale_amt = sum((case sell_way when 'C' then 0 else ( case when memo in( '订金收取','订金返还','订金','退订金','挂账回款' ) then 0 else pay_amount * coin_rate end ) end)),
-						should_payamt = sum((case sell_way when 'C' then 0 else (case when pay_way in('DJF','VIP','SAV','ORD','GZH','CHG','LEP') then 0 else pay_amount * coin_rate end) end))
-			    FROM t_rm_payflow payflow 
-			   WHERE (convert(char(10),oper_date, 121 ) between @beginDate and @endDate) and 
-						( payflow.branch_no like @branchNo) and 
-						( payflow.oper_id like @operId) and 
-						( payflow.pay_way like @payway) 
-			GROUP BY payflow.branch_no,
-						convert(char(10), payflow.oper_date, 121),
-						(case when pay_way in ('DJF','ORD','LEV') then coin_no else pay_way end)
+			  " + GetPayflowDaySql(false, true) + @"
 			) t1 FULL OUTER JOIN
 			(
 			  SELECT a.branch_no,
@@ -365,21 +369,7 @@
 			                                        payin_amount = isnull(t2.pay_amt, 0),
                                                     c_diff=isnull(t2.pay_amt, 0)-isnull(t1.should_payamt, 0) 
                                             FROM (
-			                                          SELECT payflow.branch_no,
-                                                             payflow.oper_id as casher_id, 
-			                                        oper_date = convert(char(10), payflow.oper_date, 121),
-			                                        pay_way = (case when pay_way in ('DJF','ORD','LEV') then coin_no else pay_way end),
-			                                        sale_amt = sum((case sell_way when 'C' then 0 else ( case when memo in( '订金收取','订金返还','订金','退订金','挂账回款' ) then 0 else pay_amount * coin_rate end ) end)),
-			                                        should_payamt = sum((case sell_way when 'C' then 0 else (case when pay_way in('DJF','VIP','SAV','ORD','GZH','CHG','LEP') then 0 else pay_amount * coin_rate end) end))
-			                                            FROM t_rm_payflow payflow 
-			                                           WHERE (convert(char(10),oper_date, 121 ) between @beginDate and @endDate) and 
-			                                        ( payflow.branch_no like @branchNo) and 
-			                                        ( payflow.oper_id like @operId) and 
-			                                        ( payflow.pay_way like @payway) 
-			                                        GROUP BY payflow.branch_no,
-			                                        convert(char(10), payflow.oper_date, 121),
-			                                        payflow.oper_id,
-			                                        (case when pay_way in ('DJF','ORD','LEV') then coin_no else pay_way end)
+			                                          " + GetPayflowDaySql(true, true) + @"
 			                                        ) t1 FULL OUTER JOIN
 			                                        (
 			                                          SELECT a.branch_no,
